Lists sorted by a column with repeated values, such as ul_AddTime, have no settled order among tied rows. Paging through them can show one log entry twice and skip another, and the top-N list can pick different tied entries on each call. Tied entries should always fall in the same order, newest id first, and each page should come back in its numbered order. Existing sort texts must keep working.

Both places hand the caller's sort text to SQL Server as the complete sort key. The top-N GetList appends " order by " plus filedOrder, and the paged query puts "order by T." plus orderby inside ROW_NUMBER() OVER. When several rows share the sorted value, the server may arrange them in any way it likes, and it may choose differently on each execution. Each page is a separate execution, so the numbering on page one need not agree with the numbering on page two. There is a second gap in the paged query: its outer select filters on TT.Row between the two bounds and stops there. The rows of a page therefore have no guaranteed order, even though each carries the right number.

Take orderby "ul_AddTime desc" with two entries, ids 50 and 51, written at the same instant and competing for positions 20 and 21. Today the inner clause is "order by T.ul_AddTime desc". One run may number 51 as 20, and the next may number 50 as 20. A reader asking for 1 to 20 and then 21 to 40 can see 51 twice and never see 50. With the id as last key the clause becomes "order by T.ul_AddTime desc,ul_ID desc", so 51 always comes before 50. For filedOrder "ul_AddTime desc", the top-N statement ends in " order by ul_AddTime desc,ul_ID desc" in the same way.

I put the rule in one small private method that both queries call, so they cannot drift apart. Descending id is the natural direction, because the comment in the paged method already says a blank orderby sorts by highest id first. Asking callers to add the id themselves would leave every existing sort text with the problem. Adding ORDER BY TT.Row on the outer select uses the number already computed, so nothing from the caller's text has to be repeated there.

A sort text that already names ul_ID, in any letter case, has to pass through untouched. SQL Server rejects a column listed twice in an order by, so "ul_ID asc" must not turn into "ul_ID asc,ul_ID desc". A blank filedOrder also stays as it is: the comment there requires at least one column, and supplying a default would be a separate decision. In the paged method the id needs no T. prefix, since that prefix already goes only on the first column and the inner query reads a single table. The comment with the worked example has to show the new clause.

A test should insert several rows with an identical ul_AddTime, read them through consecutive small pages, and check that every id appears exactly once, in descending order, with Row ascending within each page. It should also check the top-N list across a tie, and a sort on "ul_ID asc" in both methods to show that the caller's direction survives. Where sort values are distinct, the chosen rows and their numbers do not change.

@@ -235,8 +235,26 @@
             }
             // The order by clause is always added, so filedOrder must name at least one column,
             // for example "ul_AddTime desc".
-            builder.Append(" order by " + filedOrder);
+            builder.Append(" order by " + AddTieBreaker(filedOrder));
             return DbHelperSQL.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Adds ul_ID as the last sort column, so rows that tie on the caller's columns fall in the
+        /// same order on every call. A blank order, or one that already names ul_ID, is returned
+        /// unchanged, because SQL Server rejects a column listed twice in an order by clause.
+        /// </summary>
+        private static string AddTieBreaker(string order)
+        {
+            if (string.IsNullOrEmpty(order) || (order.Trim() == ""))
+            {
+                return order;
+            }
+            if (order.IndexOf("ul_ID", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return order;
+            }
+            return order + ",ul_ID desc";
         }
 
         public int GetRecordCount(string strWhere)
@@ -267,8 +285,9 @@
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
                 // Only the first column gets the T. prefix, so "ul_AddTime desc" becomes "order by
-                // T.ul_AddTime desc"; a blank orderby sorts by highest id first.
-                builder.Append("order by T." + orderby);
+                // T.ul_AddTime desc,ul_ID desc"; a blank orderby sorts by highest id first. Each
+                // page is a separate query, so ties must be settled the same way every time.
+                builder.Append("order by T." + AddTieBreaker(orderby));
             }
             else
             {
@@ -283,6 +302,8 @@
             }
             builder.Append(" ) TT");
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The numbering alone does not fix the order in which the outer select returns rows.
+            builder.Append(" ORDER BY TT.Row");
             return DbHelperSQL.Query(builder.ToString());
         }
     }
